The "+" and "-" buttons on the numeric left/right control throw away any step that would cross Minimum or Maximum. When Increment does not fit evenly into the range, the user can never reach the limit with the buttons. With Minimum 0, Increment 2 and Value 1, pressing "-" does nothing. The arrow keys and mouse wheel on the same box do go to the limit, so the control behaves inconsistently. A step near the largest decimal values can also throw an unhandled overflow from the click handler. The buttons should stop at the limit, never fail silently, and never crash.

Today `btnDown_Click` computes `innerNumBox.Value - innerNumBox.Increment` and assigns it only if the result is `>= innerNumBox.Minimum`. `btnUp_Click` does the mirror with `+` and `<= innerNumBox.Maximum`. If the test fails, nothing happens. The comments in both handlers say so with examples. Value 1, Increment 2 and Minimum 0 leave Value at 1. Value 9, Increment 2 and Maximum 10 leave Value at 9. The class header states the same rule: steps happen "only when the result stays within range".

That rule is documented, but it is a real defect from the user's point of view. Whenever Value is not on a multiple of Increment counted from the bound, the last partial step toward the bound can never be taken with the buttons. The value is stuck one step short of a limit it is allowed to hold. The control gives no feedback either: a click simply has no effect. Value can land off the grid in ordinary ways, such as the user typing a number into the box or code assigning `Value` directly. The range can also simply not be a multiple of Increment.

There is a second, sharper problem in the same lines. The sum or difference is computed before any range test. With `Maximum` set to `decimal.MaxValue` and Value close to it, `innerNumBox.Value + innerNumBox.Increment` throws `OverflowException`. The same happens on the way down near `decimal.MinValue`. That exception escapes a button click handler, so the application's unhandled-exception path takes over. For a control whose whole job is stepping a number, that is not acceptable.

The inner box already has a model for the right behaviour. As far as I know, `NumericUpDown`'s own up and down actions add or subtract Increment, clamp the result to Maximum or Minimum, and treat an `OverflowException` as hitting the bound. That is what the arrow keys and the mouse wheel do inside `innerNumBox`. So the same control currently moves to the limit when the user presses the arrow key, but refuses when the user clicks "+" right next to it. Making the buttons clamp in the same way removes that inconsistency.

I considered simply dropping the `if` and assigning the raw result. That would make the inner box throw `ArgumentOutOfRangeException`, as the `Value` property comment already warns. Clamping has to happen before the assignment. I also considered calling the inner box's own `UpButton` and `DownButton`. Those are public on `NumericUpDown`, but they also parse pending edit text in their own way. Routing through them would make the wrapper depend on more inner behaviour than it needs. Two small private static helpers, `StepUp` and `StepDown`, are simpler and easy to test in isolation. Each takes the value, the increment and the bound, catches the overflow, and clamps.

Each helper returns the bound when the arithmetic overflows. Overflow in `StepUp` can only mean the true result exceeds `decimal.MaxValue`, so it is certainly above any Maximum. The mirror holds for `StepDown` and Minimum. Otherwise the helper returns the raw result, or the bound if the result crosses it. Increment is never negative, because the inner box rejects negative increments. So a step down can never land above Value, and a step up can never land below it. The clamped result therefore always lies in Minimum..Maximum and is safe to assign.

In the handlers I read `innerNumBox.Value` once into a local, compute the target, and assign only when it differs from the current value. At a bound the clamped target equals the current value. Skipping the assignment makes it explicit that such a click raises no `ValueChanged`. The inner box would probably suppress the event on an equal assignment anyway, but I would rather not rely on that. It also matches today's behaviour at the bound, where nothing is assigned. An Increment of zero falls into the same path: the target equals Value and nothing happens, just as now.

Worked examples under the present lines and the new ones. Value 1, Increment 2, Minimum 0, "-": today -1 fails `val >= innerNumBox.Minimum` and Value stays 1. With the change, `StepDown` returns 0, which differs from 1, so Value becomes 0 and `ValueChanged` fires once. Value 9, Increment 2, Maximum 10, "+": today 11 is refused and Value stays 9. With the change, Value becomes 10. Value 10 and "+" again: today 12 is refused. With the change the target is clamped to 10, equal to the current value, so nothing is assigned and no event fires.

The overflow case: Maximum `decimal.MaxValue`, Value `decimal.MaxValue - 1`, Increment 2, "+". Today the addition throws `OverflowException` out of `btnUp_Click`. With the change, `StepUp` catches it, returns Maximum, and Value becomes `decimal.MaxValue`.

Nothing else in the public surface moves. `Maximum`, `Minimum`, `Increment`, `DecimalPlaces`, `Value` and `TextAlign` pass through exactly as before. `innerNumBox_ValueChanged` and its forwarding, with the inner box as sender, are untouched. `NumericYear` overrides that method and calls the base. It keeps working and only sees events for real changes, as now. A year control with a step larger than one would now be able to reach its first or last allowed year from the buttons. The comments that describe the old dropping behaviour become false, so I rewrite the class header and both handler comments to describe clamping. I also note on the `ValueChanged` documentation that a click at a bound raises nothing.

Typed text deserves a thought. Reading `innerNumBox.Value` should make the inner box validate any pending user edit first, just as the present code's read does. Since I still read `Value` first, the step still starts from what the user typed. The assignment afterwards goes through the normal setter, so `DecimalPlaces` formatting is unaffected.

A test should pin down several cases. Off-grid steps must clamp to the bound in both directions, with the 1/2/0 and 9/2/10 cases above. A click at the bound must neither change Value nor raise `ValueChanged`. An on-grid step must still add or subtract exactly Increment, for example 4 with Increment 2 going to 6 or to 2. The overflow case must return `decimal.MaxValue` for up and `decimal.MinValue` for down without throwing. The static helpers can be tested directly for the arithmetic, and the click handlers through a form for the event count.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NumericUpDown with "+" and "-" buttons and passes its range, step, decimal places,
  * alignment and value straight through as properties, so callers never reach the inner box. Button
- * clicks step the inner value by Increment only when the result stays within range. Every change
+ * clicks step the inner value by Increment; a step that would cross Minimum or Maximum stops at
+ * that bound instead, just as the arrow keys and mouse wheel of the inner box do. Every change
  * of the inner value is forwarded through this control's ValueChanged event.
  */
 using System;
@@ -19,7 +20,8 @@
         #region Members
         /// <summary>
         /// Raised from innerNumBox_ValueChanged, so it fires for button steps, typing in the box
-        /// and assignments to Value alike.
+        /// and assignments to Value alike. A button click while Value already sits on the bound
+        /// in that direction changes nothing and raises nothing.
         /// </summary>
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Browsable(true)]
@@ -84,10 +86,12 @@
         #region Private Methods
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // A step that would cross Minimum is dropped rather than clamped: with Value 1,
-            // Increment 2 and Minimum 0, the result -1 fails the test and Value stays 1.
-            decimal val = (innerNumBox.Value - innerNumBox.Increment);
-            if (val >= innerNumBox.Minimum)
+            // A step that would cross Minimum is clamped to it: with Value 1, Increment 2 and
+            // Minimum 0, the result -1 becomes 0. At Minimum the target equals the current
+            // value, so nothing is assigned and ValueChanged is not raised.
+            decimal current = innerNumBox.Value;
+            decimal val = StepDown(current, innerNumBox.Increment, innerNumBox.Minimum);
+            if (val != current)
             {
                 innerNumBox.Value = val;
             }
@@ -95,12 +99,48 @@
         private void btnUp_Click(object sender, EventArgs e)
         {
             // Mirror of the down step: Value 9, Increment 2 and Maximum 10 give 11, which is
-            // refused, leaving 9.
-            decimal val = (innerNumBox.Value + innerNumBox.Increment);
-            if (val <= innerNumBox.Maximum)
+            // clamped to 10. At Maximum nothing is assigned.
+            decimal current = innerNumBox.Value;
+            decimal val = StepUp(current, innerNumBox.Increment, innerNumBox.Maximum);
+            if (val != current)
             {
                 innerNumBox.Value = val;
             }
+        }
+        /// <summary>
+        /// Returns value - increment, or minimum when that result would fall below minimum.
+        /// An overflow past decimal.MinValue is necessarily below minimum, so it gives minimum
+        /// too instead of escaping from the click handler.
+        /// </summary>
+        private static decimal StepDown(decimal value, decimal increment, decimal minimum)
+        {
+            decimal result;
+            try
+            {
+                result = value - increment;
+            }
+            catch (OverflowException)
+            {
+                return minimum;
+            }
+            return (result < minimum) ? minimum : result;
+        }
+        /// <summary>
+        /// Returns value + increment, or maximum when that result would rise above maximum.
+        /// An overflow past decimal.MaxValue is necessarily above maximum, so it gives maximum.
+        /// </summary>
+        private static decimal StepUp(decimal value, decimal increment, decimal maximum)
+        {
+            decimal result;
+            try
+            {
+                result = value + increment;
+            }
+            catch (OverflowException)
+            {
+                return maximum;
+            }
+            return (result > maximum) ? maximum : result;
         }
         /// <summary>
         /// Subscribers receive the inner NumericUpDown as sender, not this control.
